The clue strips never react to what the player does: every run length stays black from the first move to the last. On a large board with long clue lists, the player has to recount each row and column by hand to see which ones their flags already match. Each row's and column's clue numbers should turn grey as soon as the flags in that line form exactly the runs the clue asks for, and go back to black when they stop matching. This is the usual nonogram aid. It also lets the player spot lines that still need work.

Today the clues are built once in InitGame from mine through Runs and stored in rowClues and colClues. OnPaint draws every number in them with Globals.blackBrush. Nothing ties the clue display to displayBlock. Placing, cycling or removing a flag changes the cells but leaves the strips exactly as they were, so the board gives no feedback on whether a line's marks agree with its clue.

The natural test for "this line is done" already exists in the file. Runs turns any per-index predicate into a list of run lengths, with {0} for a line that has none. If I feed it displayBlock[x, y] == Flag along a row, I get the runs of flags in that row in the same shape as the clue. A line is satisfied when that list equals the clue list element for element. So I need two small helpers, one per direction, plus a list comparison. I write the comparison as a plain loop rather than pulling in System.Linq for SequenceEqual, which keeps the imports as they are.

Only Flag counts, not QMark. FlagButton already treats a "?" as not being a flag: leaving Flag always lowers flags. A row whose only marks are question marks should therefore read as empty. Opened cells are not flags either. Flagged cells can never be opened, so opening never changes a line's flag runs.

I could recompute every line's state inside OnPaint. That would be correct, but it repeats a full scan of the grid on every paint, and paints happen far more often than flags change. Instead I keep two bool arrays, rowDone and colDone, next to the clue arrays. InitGame fills them for the new board. FlagButton refreshes only the cell's own row and column, because a single cell can only affect those two lines. OnPaint then just reads a bool per line. InitGame already replaces every array, so allocating these there keeps the rule that nothing carries over from the previous board.

I checked which other paths could change the flag pattern. OpenButton refuses flagged cells and only sets Opened. RevealUnflagged skips Flag cells and also only sets Opened. Lose touches no displayBlock entry. So FlagButton is the single place where the cached state can go stale. I put the refresh after Record and before Invalidate and Raise(GridUpdated), so any GridUpdated handler that repaints sees current values. FlagButton returns early for opened cells and when gameOver is set, and those paths change nothing, so skipping the refresh there is right.

Order matters in InitGame. The helpers read rowClues, colClues, XSize, YSize and displayBlock. All of those are set before the clue-width loops finish, so I compute the done arrays right after clueCols and clueRows and before FitSize and Invalidate. With a zero width or height, the loop over that dimension simply does not run and its array is empty. OnPaint's loops are bounded by YSize and XSize, so the initial zero-length arrays before any InitGame also pair correctly with the zero-sized board.

A line whose clue is {0} starts satisfied, because an empty line's flag runs are also {0}. Those zeros are therefore grey from the first paint. I think that is right, not a quirk. The clue 0 already tells the player there is nothing to flag there. Greying it reveals nothing new, and it stays grey only until the player wrongly flags a cell in that line, which gives {1} and turns it black again.

The comparison uses only what the player can already see: the clue and their own flags. It never consults mine. So a row with clue {2} is greyed by any two adjacent flags in it, even on the wrong cells. This is deliberate, because testing against mine would leak the solution. It also matches how nonogram helpers behave: grey means "your marks fit this clue", not "your marks are correct".

Take a 5-wide row whose mines sit at columns 0, 1 and 3, so its clue is {2, 1}. Today, flags on 0 and 1 leave the clue black, and adding a flag on 3 still leaves it black. Under the new lines, flags on 0 and 1 give runs {2}, which differs in length, so it stays black. Adding the flag on 3 gives {2, 1}, so both numbers turn grey. A further flag on column 4 gives {2, 2} and the clue goes back to black. Turning the flag on 3 into a "?" with UseQMarks on gives {2} and also un-greys it, while flags drops by one just as before.

For the drawing, I wrap the two clue loops in a using block that creates a grey SolidBrush. Inside, each row or column picks that brush or Globals.blackBrush once, before its inner loop. The rectangles, alignment, font and string format stay exactly as they are. Only the brush argument of DrawString varies. I use Color.Gray instead of a skin colour because the skin has no colour meant for this. Gray stays readable on the highlight fill while being clearly weaker than black. The highlight strips, the cells, the thick grid and the outline are untouched, and so are the comments that describe the alignment.

Nothing public changes. The displayBlock constants, the clickType enum, the counters, the events and the Recording codes stay as they are. The uses elsewhere only read displayBlock against Flag and Opened and compare against clickType.chord, so they compile and behave the same. No new code is recorded, so replays and saved recordings are unaffected. During a replay, FlagButton still runs, so the clue state follows the replayed flags as well. The file header describes what OnPaint draws, and I extend that sentence to mention the greying so it stays accurate.

Greying stays active after a win or a loss. The flags that remain on the board are still compared with the clues, which is harmless. After a loss, PaintCell draws the mines, and the player can see which greyed lines were matched by wrong flags. That is consistent with the crossed-out flags already drawn there.

A test should seed a small board with InitGame, read the clues, and pin down several cases. Lines with clue {0} start done and others do not. Flagging the exact runs flips the row and column to done. One extra or missing flag, or turning a flag into a "?", flips them back. Opening cells and RevealUnflagged never change the state. The arrays are private, so the test needs reflection, or it can paint into a bitmap and sample the pixel colour of a clue digit. The bitmap check also confirms the brush choice.

@@ -3,8 +3,9 @@
  * mines from a seed, derives the run clues and sizes the control. Mouse releases map to a cell and
  * go to OpenButton or FlagButton, which update displayBlock, the counters and the recording, then
  * raise GridUpdated and possibly WinGame or LoseGame. The shared gameOver flag stops further moves
- * once a game ends. OnPaint draws the clue strips above and to the left, then each cell by its
- * displayBlock state, with mines shown only after a loss.
+ * once a game ends. OnPaint draws the clue strips above and to the left, greying the clues of
+ * every line whose flags already form exactly its runs, then each cell by its displayBlock state,
+ * with mines shown only after a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,15 @@
         /// </summary>
         private List<int>[] rowClues = new List<int>[0];
         private List<int>[] colClues = new List<int>[0];
+        /// <summary>
+        /// Per row, whether the runs of flagged cells equal rowClues exactly; such clues are drawn
+        /// in grey. Only InitGame and FlagButton change it, as nothing else moves a flag.
+        /// </summary>
+        private bool[] rowDone = new bool[0];
+        /// <summary>
+        /// Per column, the same test against colClues.
+        /// </summary>
+        private bool[] colDone = new bool[0];
         /// <summary>
         /// Width of the row-clue strip in cells: the longest row clue list, at least 1.
         /// </summary>
@@ -223,6 +233,14 @@
             foreach (List<int> c in colClues)
                 clueRows = Math.Max(clueRows, c.Count);
 
+            // No cell is marked yet, so only the lines whose clue is 0 start out satisfied.
+            rowDone = new bool[ySize];
+            for (int y = 0; y < ySize; y++)
+                rowDone[y] = RowSatisfied(y);
+            colDone = new bool[xSize];
+            for (int x = 0; x < xSize; x++)
+                colDone[x] = ColumnSatisfied(x);
+
             // FitSize depends on clueCols and clueRows, so it must run after they are computed.
             FitSize();
             Invalidate();
@@ -254,6 +272,38 @@
             if (runs.Count == 0)
                 runs.Add(0);
             return runs;
+        }
+
+        /// <summary>
+        /// Whether the flags in row y form exactly the runs of its clue. Only the visible clue is
+        /// compared, never mine, so flags on the wrong cells can still satisfy a line.
+        /// </summary>
+        private bool RowSatisfied(int y)
+        {
+            // A "?" is not a flag, so it breaks a run just like a hidden or opened cell.
+            return SameRuns(Runs(XSize, x => displayBlock[x, y] == Flag), rowClues[y]);
+        }
+
+        /// <summary>
+        /// Whether the flags in column x form exactly the runs of its clue.
+        /// </summary>
+        private bool ColumnSatisfied(int x)
+        {
+            return SameRuns(Runs(YSize, y => displayBlock[x, y] == Flag), colClues[x]);
+        }
+
+        /// <summary>
+        /// Element-by-element equality; both lists come from Runs, so an empty line is {0} on
+        /// either side.
+        /// </summary>
+        private static bool SameRuns(List<int> a, List<int> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -287,6 +337,9 @@
             }
             // Only a real change reaches this point, so ignored calls leave no record.
             Record(x, y, code);
+            // A cell only belongs to its own row and column, so no other line can change state.
+            rowDone[y] = RowSatisfied(y);
+            colDone[x] = ColumnSatisfied(x);
             Invalidate();
             Raise(GridUpdated);
         }
@@ -457,21 +510,32 @@
                 g.FillRectangle(highlight, 0, top, left, YSize * cell);
                 g.FillRectangle(highlight, left, 0, XSize * cell, top);
             }
-            for (int y = 0; y < YSize; y++)
-                for (int i = 0; i < rowClues[y].Count; i++)
+            // A line whose flags already form its clue has its numbers drawn in grey, so the lines
+            // still to finish stand out.
+            using (Brush dim = new SolidBrush(Color.Gray))
+            {
+                for (int y = 0; y < YSize; y++)
                 {
-                    // Right-aligned: with clueCols 3 and row clue {2, 1}, the 2 goes in column 1
-                    // and the 1 in column 2, next to the grid.
-                    Rectangle r = new Rectangle((clueCols - rowClues[y].Count + i) * cell, top + y * cell, cell, cell);
-                    g.DrawString(rowClues[y][i].ToString(), font, Globals.blackBrush, r, Globals.stringFormatCentred);
+                    Brush text = rowDone[y] ? dim : Globals.blackBrush;
+                    for (int i = 0; i < rowClues[y].Count; i++)
+                    {
+                        // Right-aligned: with clueCols 3 and row clue {2, 1}, the 2 goes in column 1
+                        // and the 1 in column 2, next to the grid.
+                        Rectangle r = new Rectangle((clueCols - rowClues[y].Count + i) * cell, top + y * cell, cell, cell);
+                        g.DrawString(rowClues[y][i].ToString(), font, text, r, Globals.stringFormatCentred);
+                    }
                 }
-            for (int x = 0; x < XSize; x++)
-                for (int i = 0; i < colClues[x].Count; i++)
+                for (int x = 0; x < XSize; x++)
                 {
-                    // Bottom-aligned in the same way, so the last run sits just above its column.
-                    Rectangle r = new Rectangle(left + x * cell, (clueRows - colClues[x].Count + i) * cell, cell, cell);
-                    g.DrawString(colClues[x][i].ToString(), font, Globals.blackBrush, r, Globals.stringFormatCentred);
+                    Brush text = colDone[x] ? dim : Globals.blackBrush;
+                    for (int i = 0; i < colClues[x].Count; i++)
+                    {
+                        // Bottom-aligned in the same way, so the last run sits just above its column.
+                        Rectangle r = new Rectangle(left + x * cell, (clueRows - colClues[x].Count + i) * cell, cell, cell);
+                        g.DrawString(colClues[x][i].ToString(), font, text, r, Globals.stringFormatCentred);
+                    }
                 }
+            }
 
             using (Brush back = new SolidBrush(skin.BlockBackColor))
             using (Pen rim = new Pen(skin.BlockRimColor))
